The rule that orders a bracket's rewards is hard to read. It sits in one line of chained conditionals that mixes two separate orderings, one by score and one by place_from, and it takes a prose comment to decode it. Please restructure it so that it is obvious which ordering applies to which pair of rewards and each ordering can be read by itself. The comments on the cached list and on the caching step should also say what order to expect. This is purely a readability cleanup: every pair of rewards must still compare exactly as it does today, including rewards with equal scores.

The sort at the end of CacheReference decides everything in a single lambda. It first asks whether x.score is below y.score and answers 1 if so. Otherwise it evaluates a three-part "or" that yields -1 when either score is nonzero or when x.place_from is not greater than y.place_from, and 1 in the remaining case. Two different rules live in there, one about scores and one about places. The condition choosing between them, both scores being 0, never appears as such. It has to be derived by negating the first two parts of the "or" and remembering that the first comparison already failed.

That is why the comment above the call has to restate the rule in prose. A comment like that helps, but it is tied to nothing, and anyone adjusting the lambda has to re-derive the logic to know whether the comment still holds. The documentation on the rewards field says only that it is a cached list, and the summary of CacheReference says only that things get sorted. A reader of either learns nothing about the order.

Flipping the question round makes the expression much simpler. If both scores are 0, x.score < y.score is false and the two nonzero checks are false, so only the place comparison matters: -1 when x.place_from <= y.place_from, else 1. If at least one score is nonzero, the "or" is already satisfied and the place is never consulted, so the result is 1 when x.score < y.score and -1 otherwise. So CompareRewards tests for two zero scores and hands over to ComparePlaces or CompareScores, each of which is a single comparison. No other combination exists, so the split covers the whole old expression.

Some values confirm it. With x.score 100 and y.score 250, the present lambda returns 1 at its first test; the new code sees a nonzero score, goes to CompareScores and returns 1 as well. With both scores 0 and place_from 1 against 4, the lambda falls through to the place check and returns -1, and ComparePlaces returns -1 too. Swapping those two rewards gives 1 under both versions.

The awkward case is a tie. Two rewards that both score 500 give -1 whichever is passed first, even if one has place_from 10 and the other 1. Two zero-score rewards with the same place_from also give -1 both ways. A well-behaved comparer would return 0 there, and it is tempting to use CompareTo. I am not doing that here: a different answer for ties can change the order in which tied rewards come out of the sort, and this work is meant to leave results alone. I keep the -1 and say so in the comments on the helpers, so that the quirk is visible where it arises. Making ties consistent would be a separate, deliberate behaviour change.

Staying with the same <, <= and equality-with-0 operators has a second benefit: it assumes nothing new about the types of score and place_from. The result of Find goes straight into the list, so if a lookup gives null, the comparison still fails on reading score, as it does now. I see no reason to alter that in a readability cleanup.

The helpers are private and static, since they need only the two rewards and are of use only to this sort. The signature of CacheReference and the public rewards list keep their shape. Other code in the program reads brackets through minVP, minSpentMoney, minAPInParentEvent, specialEventID and leagueId, and none of those are involved. The field comment and the method summary now describe the order or point to the comparison, so the description lives next to the code that implements it.

A test should go through CacheReference with a stubbed IReference. One case should supply distinct scores in mixed order and expect the highest first. Another should supply several zero-score rewards and expect ascending place_from, and a third should mix positive scores with zeros and expect the zeros after them in place order. For equal nonzero scores I would assert only that the tied rewards stay next to each other, because their mutual order depends on how the sort happens to call the comparer and should not be pinned as a promise.

@@ -44,12 +44,15 @@
         public List<string> reward_ids;
 
         /// <summary>
-        /// A cached list of all the rewards, for easy (non-db lookup).
+        /// A cached list of all the rewards, for easy (non-db lookup).  Once cached, the highest
+        /// score comes first; rewards with a score of 0 are ordered among themselves by place_from,
+        /// lowest first.
         /// </summary>
         public List<PVPEventRewardRef> rewards = new List<PVPEventRewardRef>();
 
         /// <summary>
-        /// Caches the references for easy lookup later.  Sorts them as well.
+        /// Caches the references for easy lookup later.  Sorts the rewards as well, in the order
+        /// given by <see cref="CompareRewards"/>.
         /// </summary>
         /// <param name="ireference"></param>
         public override void CacheReference( IReference ireference )
@@ -63,11 +66,38 @@
                 var eventReward = ireference.Find<PVPEventRewardRef>( rewardId );
                 rewards.Add( eventReward );
             }
-            // This orders by score, highest first. When both scores are 0 it orders by place_from,
-            // lowest first. The comparer never returns 0 and is not symmetric for equal nonzero
-            // scores, so the order of those is unstable.
-            rewards.Sort( ( x, y ) => x.score < y.score ? 1 : x.score != 0 || y.score != 0 || x.place_from <= y.place_from ? -1 : 1 );
+            rewards.Sort( CompareRewards );
+        }
 
+        /// <summary>
+        /// Orders two rewards by place when neither has a score, and by score in every other case.
+        /// </summary>
+        private static int CompareRewards( PVPEventRewardRef x, PVPEventRewardRef y )
+        {
+            if ( x.score == 0 && y.score == 0 )
+            {
+                return ComparePlaces( x, y );
+            }
+
+            return CompareScores( x, y );
+        }
+
+        /// <summary>
+        /// Highest score first.  Never returns 0: equal scores give -1 whichever reward is passed
+        /// first, so the order of those is unstable.
+        /// </summary>
+        private static int CompareScores( PVPEventRewardRef x, PVPEventRewardRef y )
+        {
+            return x.score < y.score ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Lowest place_from first.  Never returns 0: equal places give -1 whichever reward is
+        /// passed first, so the order of those is unstable.
+        /// </summary>
+        private static int ComparePlaces( PVPEventRewardRef x, PVPEventRewardRef y )
+        {
+            return x.place_from <= y.place_from ? -1 : 1;
         }
     }
 }
